The base select scene does more work than it needs to when the player owns many characters, and it does that work at the moments the player notices most: opening the scene, letting go after a scroll, tapping an entry, and taking used characters out of the list. Some of the cost grows with the square of the roster size, and some is plain repetition that leaves garbage behind. Make these moments cheaper for large rosters. What is shown, which thumbnails stay loaded, the support flags, the selection and the errors thrown must all stay as they are.

I start with the end of a drag, because that is the work a player triggers most often. UnloadUnusedResources builds a fresh list of shown character IDs, a second list of paths to keep and a third list of paths to drop. It then walks every key in CachedResourceList. For each key it first runs IndexOf over the kept paths, and only afterwards asks whether the key starts with "Textures/Character/Thumbnails". So the linear search is spent even on keys that have nothing to do with thumbnails.

An example makes the cost clear. Say twelve entries are shown, two of them are separate instances of the same character, and the cache holds 300 keys of which 100 are not thumbnails. The present lines build 24 path strings, two of them repeated pairs' worth of text, and each of the 100 unrelated keys is compared with all 24 before the prefix test rejects it. That is 2400 string comparisons with no possible effect, on top of the searches for the real thumbnails.

With the new lines the same input builds 22 paths, because a CharacterID that is already in the shown set is skipped. The 100 unrelated keys fall out at the prefix test, and each remaining key costs one hash lookup. The set of keys passed to DisposeResource is the same: a key is dropped when it has the prefix and is not a kept path, and swapping two side-effect-free conditions around an "and" does not alter that. The order also holds, since unused keys are still gathered in a list in cache order and disposed in a second loop.

The prefix test becomes ordinal. The one-argument StartsWith compares by the current culture, which is slower and is the wrong notion of equality for asset keys. For plain ASCII paths the two give the same answer, and the prefix itself is plain ASCII. I would only expect a difference for a key carrying characters that a culture ignores, which an asset path should never have.

I keep the two sets and the list as fields and clear them at the start of each run, so a drag no longer allocates three collections that grow from empty. Clearing at the start rather than the end means that an exception halfway through a run cannot leak stale paths into the next one. I considered skipping the whole pass when the shown characters match those of the previous drag, but that would be wrong: the player can scroll away and back within one drag, loading thumbnails that now need freeing while the visible set ends up identical.

Next is opening the scene. GetInitializer copies userCharacters into source, and for every favourite with HasPupa it walks that copy from the front until it meets an entry with the same InstanceID, then writes IsSupport there. The copy holds the same object references, so when IDs are unique the entry it finds is always the model it started from. The search is a slow way back to something already in hand.

With 400 characters that all have HasPupa and are all favourites, the first search stops after one entry and the last after 400, which adds up to 80200 ID comparisons for 400 writes. Writing model.IsSupport directly gives the same 400 writes and no comparisons, and the copied list goes away too. An index keyed by InstanceID would also remove the quadratic cost, but it would be a dictionary built only to map each model to itself.

The one input where the two differ is a list with a repeated InstanceID. The old search would flag the first of the pair, while the direct write flags the one being visited. That input never produces a working scene, though: the loop that fills listedUserCharacterMap uses Add, which throws on the second occurrence, both before and after. So I see no list that opens successfully and ends up with different flags.

The same method then wraps every character. It creates four delegate objects per entry, all pointing at the same four private handlers, and lets both the list and the map grow by repeated resizing. For 400 characters that is 1600 delegates where four are enough. Creating the handlers once before the loop and sizing both collections from userCharacters.Count is enough here. Subscribing a shared delegate instance behaves exactly like subscribing a separate equal one, so no event fires differently.

Tapping an entry has a simpler waste. CharacterTapped builds a status view model and assigns it to the panel, then calls SelectCharacter, which builds another from the same character and assigns that over the first. Everything the first one did to the panel is replaced within the same call. I drop the first and put a note at the assignment in SelectCharacter, since the tap handler now relies on it.

That step has one subtlety worth checking on a device. OnBeingDisplayed runs just before the assignment in SelectCharacter, so on a tap it now runs while the panel still holds the previous character. CharacterEvolutionRoot already calls SelectCharacter directly, without assigning a view model through the tap handler, so that order is already in use. The final view model is the same, and I expect no visible difference, but tapping back and forth between two entries is the way to confirm it.

Last is RemoveUserCharactersFromList. Each ID triggers a List.Remove, which searches from the front and then shifts the tail. Removing five entries near the end of a list of 400 means almost 2000 comparisons. Collecting the entries first and calling RemoveAll once does one hash lookup per entry, 400 in all, and shifts the survivors a single time. RemoveAll works in place and keeps the order of what remains, which matters because the list is the grid's content. The gain is smaller than for the other cases, as an evolution probably consumes only a handful of characters.

The failure case needs care here. Today an unknown ID throws from the map indexer after the earlier IDs have already left both collections. If the list were only swept after the loop, that exception would leave entries in the list that the map no longer has. I therefore run the sweep in a finally block, so the map and list agree at the point of the throw just as they do now, and the same KeyNotFoundException reaches the caller. A repeated ID still throws on its second appearance, because the map entry is removed inside the loop.

Tests should pin results rather than speed. For the drag, a cache with a shown thumbnail, a shown mask, a hidden thumbnail and an unrelated key should lose only the hidden thumbnail, also when two shown entries share a CharacterID, and a second drag with other entries shown must not remember the first. For the initializer, each favourite with HasPupa should carry its own IsSupport value. For removal, survivors should keep their order, and an unknown ID after a valid one should throw with the valid one gone from both collections.

@@ -104,6 +104,20 @@
         /// OnAbleToTransitToCharacterEvolutionScene.
         /// </summary>
         private bool isAbleToTransitToCharacterEvolutionScene = false;
+
+        /// <summary>
+        /// Only cache keys under this prefix may be disposed by UnloadUnusedResources.
+        /// </summary>
+        private const string ThumbnailPathPrefix = "Textures/Character/Thumbnails";
+
+        /// <summary>
+        /// Working collections of UnloadUnusedResources, which runs after every drag. They are kept
+        /// between runs to avoid garbage, and are cleared at the start of each run. Nothing else
+        /// may read them.
+        /// </summary>
+        private readonly HashSet<uint> shownCharacterIDs = new HashSet<uint>();
+        private readonly HashSet<string> shownThumbnailPaths = new HashSet<string>();
+        private readonly List<string> unusedThumbnailPaths = new List<string>();
         #endregion
 
         #region events
@@ -130,48 +144,37 @@
         {
             this.resourceCache = resourceCache;
             this.timeLine = timeLine;
-            // Support flags are written onto entries found in this copy of the list. The copy is
-            // looked up by InstanceID below.
-            IList<UserCharacterModel> source = new List<UserCharacterModel>(userCharacters);
             foreach (UserCharacterModel model in userCharacters)
             {
-                // Only characters with HasPupa are checked for favourite status. The first entry
-                // with the same InstanceID gets the flag, and the search then stops.
+                // Only characters with HasPupa are checked for favourite status. An InstanceID
+                // occurs once in the list, so the flag goes straight onto the model at hand and no
+                // search for a matching entry is needed.
                 if ((model != null) && model.HasPupa)
                 {
                     FavoriteCharacterDetectionModel favoriteCharacter = (FavoriteCharacterDetectionModel)decks.GetFavoriteCharacter(model);
                     if (favoriteCharacter != null)
                     {
-                        IEnumerator<UserCharacterModel> sourceEnumerator = source.GetEnumerator();
-                        while (sourceEnumerator.MoveNext())
-                        {
-                            UserCharacterModel sourceCharacter = sourceEnumerator.Current;
-                            if (sourceCharacter == null)
-                            {
-                                continue;
-                            }
-                            if (sourceCharacter.InstanceID != model.InstanceID)
-                            {
-                                continue;
-                            }
-                            sourceCharacter.IsSupport = favoriteCharacter.IsSupport;
-                            break;
-                        }
+                        model.IsSupport = favoriteCharacter.IsSupport;
                     }
                 }
             }
 
-            listedUserCharacters = new List<IScrollableGridContent>();
-            listedUserCharacterMap = new Dictionary<uint, ListedBaseCharacter>();
+            listedUserCharacters = new List<IScrollableGridContent>(userCharacters.Count);
+            listedUserCharacterMap = new Dictionary<uint, ListedBaseCharacter>(userCharacters.Count);
+            // One set of handlers is shared by all entries instead of four new delegates for each.
+            Action<ListUserCharacterController> tappedHandler = new Action<ListUserCharacterController>(CharacterTapped);
+            Action<ListUserCharacterController> longTappedHandler = new Action<ListUserCharacterController>(CharacterLongTapped);
+            Action<ListUserCharacterController, bool> pressHandler = new Action<ListUserCharacterController, bool>(CharacterPress);
+            Action<ListUserCharacterController> beginSwipeHandler = new Action<ListUserCharacterController>(ChildCharacterBeginSwipe);
             // Dictionary.Add throws on a repeated InstanceID, so the incoming list must not
             // contain the same instance twice.
             foreach (UserCharacterModel characterModel in userCharacters)
             {
                 ListedBaseCharacter characterListView = new ListedBaseCharacter(resourceCache, characterModel, timeLine, switchTimingLabel.GetTimingInfo, switchTimingSprite.GetTimingInfo);
-                characterListView.Tapped += new Action<ListUserCharacterController>(CharacterTapped);
-                characterListView.LongTapped += new Action<ListUserCharacterController>(CharacterLongTapped);
-                characterListView.Press += new Action<ListUserCharacterController, bool>(CharacterPress);
-                characterListView.BeginSwipe += new Action<ListUserCharacterController>(ChildCharacterBeginSwipe);
+                characterListView.Tapped += tappedHandler;
+                characterListView.LongTapped += longTappedHandler;
+                characterListView.Press += pressHandler;
+                characterListView.BeginSwipe += beginSwipeHandler;
                 listedUserCharacters.Add(characterListView);
                 listedUserCharacterMap.Add(characterModel.InstanceID, characterListView);
             }
@@ -337,11 +340,21 @@
         /// </summary>
         public void RemoveUserCharactersFromList(IList<uint> userCharacterIDs)
         {
-            foreach (uint userCharacterID in userCharacterIDs)
-            {
-                ListedBaseCharacter characterToDelete = this.listedUserCharacterMap[userCharacterID];
-                this.listedUserCharacterMap.Remove(userCharacterID);
-                this.listedUserCharacters.Remove(characterToDelete);
+            HashSet<IScrollableGridContent> charactersToDelete = new HashSet<IScrollableGridContent>();
+            try
+            {
+                foreach (uint userCharacterID in userCharacterIDs)
+                {
+                    ListedBaseCharacter characterToDelete = this.listedUserCharacterMap[userCharacterID];
+                    this.listedUserCharacterMap.Remove(userCharacterID);
+                    charactersToDelete.Add(characterToDelete);
+                }
+            }
+            finally
+            {
+                // The list is swept once for all removals. This also runs when an unknown ID
+                // throws above, so the list and the map stay in step.
+                this.listedUserCharacters.RemoveAll(charactersToDelete.Contains);
             }
             this.charactersGrid.UpdateContentsImmediately();
         }
@@ -408,6 +421,8 @@
                 characterStatusController.BeingDisplayedAnimationDelay = animationDelay;
                 characterStatusController.IsDisplayMaturityEnabled = false;
                 characterStatusController.OnBeingDisplayed();
+                // Every selection, taps included, gets its view model here. Callers must not build
+                // one of their own first.
                 characterStatusController.CharacterStatusViewModel = new UserCharacterStatusViewBuilder().BuildByUserCharacter(userCharacter, BaseCharacterCharacterTypeViewType.Simple);
                 // The button shows limit-break text only when the character has no evolution set
                 // and IsLimitBreakable is true. All other cases, including no selection, show the
@@ -487,38 +502,40 @@
         }
 
         /// <summary>
-        /// Frees cached character thumbnails that are not on screen. Three visible characters give
-        /// six kept paths (a thumbnail and a mask for each). Every other cached key under
-        /// "Textures/Character/Thumbnails" is disposed through CachedResourceManager.
+        /// Frees cached character thumbnails that are not on screen. Three visible characters with
+        /// different CharacterIDs give six kept paths (a thumbnail and a mask for each). Every other
+        /// cached key under ThumbnailPathPrefix is disposed through CachedResourceManager.
         /// </summary>
         private void UnloadUnusedResources()
         {
-            IList<uint> showingCharacterIDs = new List<uint>();
+            this.shownCharacterIDs.Clear();
+            this.shownThumbnailPaths.Clear();
+            this.unusedThumbnailPaths.Clear();
+
             // The cast assumes every shown grid entry is a ListedBaseCharacter. Kept paths are
-            // built from CharacterID, not InstanceID.
+            // built from CharacterID, not InstanceID, so instances of one character share them.
             foreach (ListedBaseCharacter shownContent in this.charactersGrid.ShownContents)
             {
-                showingCharacterIDs.Add(shownContent.Character.CharacterID);
-            }
-            IList<string> showingPhotoPaths = new List<string>();
-            foreach (uint characterID in showingCharacterIDs)
-            {
-                showingPhotoPaths.Add(Landetix.Library.Resource.Path.Character.Thumbnail(characterID));
-                showingPhotoPaths.Add(Landetix.Library.Resource.Path.Character.ThumbnailMask(characterID));
+                uint characterID = shownContent.Character.CharacterID;
+                if (this.shownCharacterIDs.Add(characterID))
+                {
+                    this.shownThumbnailPaths.Add(Landetix.Library.Resource.Path.Character.Thumbnail(characterID));
+                    this.shownThumbnailPaths.Add(Landetix.Library.Resource.Path.Character.ThumbnailMask(characterID));
+                }
             }
 
             // Keys are collected first and disposed in a second loop, so the cache's list is not
-            // changed while it is being read.
-            IList<string> cachedThumbnailPhotoList = new List<string>();
+            // changed while it is being read. The prefix test comes first because the cache also
+            // holds keys that are not thumbnails.
             foreach (string cachedAssetKey in this.resourceCache.CachedResourceList)
             {
-                if ((showingPhotoPaths.IndexOf(cachedAssetKey) < 0) &&
-                    cachedAssetKey.StartsWith("Textures/Character/Thumbnails"))
-                {
-                    cachedThumbnailPhotoList.Add(cachedAssetKey);
-                }
-            }
-            foreach (string thumbnailPath in cachedThumbnailPhotoList)
+                if (cachedAssetKey.StartsWith(ThumbnailPathPrefix, StringComparison.Ordinal) &&
+                    !this.shownThumbnailPaths.Contains(cachedAssetKey))
+                {
+                    this.unusedThumbnailPaths.Add(cachedAssetKey);
+                }
+            }
+            foreach (string thumbnailPath in this.unusedThumbnailPaths)
             {
                 global::Debug.Log(string.Format("unloading unused asset: {0}", thumbnailPath));
                 Singleton<CachedResourceManager>.Instance.DisposeResource(thumbnailPath);
@@ -532,7 +549,7 @@
 
         private void CharacterTapped(ListUserCharacterController listCharacterController)
         {
-            this.characterStatusController.CharacterStatusViewModel = new UserCharacterStatusViewBuilder().BuildByUserCharacter(listCharacterController.UserCharacter, BaseCharacterCharacterTypeViewType.Simple);
+            // SelectCharacter also builds the status view model for the panel.
             SelectCharacter(listCharacterController.UserCharacter, 0f);
         }
 
